On the Fortes AC Fiscal export screen, the inventory date starts out equal to the end of the period, but it stays there when the user picks another period. Someone who exports an older month has to remember to correct the inventory date as well, or the file goes out with a date from the wrong month.

The inventory date should move along with the period's final date for as long as the user has not chosen a different one. A date chosen by hand must be kept, and setting it back to the period end should make it move along again.

The constructor assigns DataInventario from DataFinal once, and the comment beside it says plainly that later edits to DataFinal don't move it. DataInventario is a separate bindable property whose setter only stores the value. So the starting value is a sensible suggestion for the period the screen opens with, and it becomes a stale one as soon as the period changes. Nothing on the property records whether the date is still that suggestion or something the user picked.

Take a screen opened in March 2024. DataFinal is 29 February 2024, and so is DataInventario. The user wants January and sets DataFinal to 31 January 2024. Today DataInventario remains 29 February 2024, a date after the end of the period being exported. With the change it becomes 31 January 2024. If the user first sets DataInventario to 31 December 2023 and then moves DataFinal to 31 January 2024, it stays at 31 December 2023, both today and afterwards. That second case is why I can't just copy the final date across every time.

I need to know whether the inventory date is following the period, and the setter is the natural place to decide it. Each time a value arrives, I compare it with the current DataFinal: equal means following, different means the user has chosen a date. The constructor's assignment goes through the same setter, so the screen starts out following with no extra initialisation. Typing the period end back in resumes following, which is the easiest rule to explain to a user.

An alternative is to remember the last suggested date and compare against it when the period changes. That gets murky when the period happens to land on a date chosen by hand: refreshing the remembered date would silently turn that choice back into a suggestion. With the flag, only a write to DataInventario can change the answer. If the user picks 31 December 2023 and DataFinal later passes through 31 December 2023, the flag stays false and the choice survives the next move too.

To hear about the period changing, I listen for property change notifications on the view model itself. DataFinal belongs to the base class, so I can't alter its setter from this file, and hiding it with a second property would be fragile. Filling in the date only at export time would also be wrong, because the user would see one date and get another. Going through the DataInventario setter means SetProperty is called, so a bound field should refresh by the same route as any other assignment.

This relies on the base class implementing INotifyPropertyChanged and raising it for DataFinal after the new value is stored. That is probably so, given the GetProperty and SetProperty pattern, but it has to be checked. I use an as conversion and subscribe only when it succeeds, so if the interface turned out to be absent the screen would simply behave as it does today. The name is compared as a literal, since I haven't confirmed that the project's language version accepts nameof; the cost is that renaming DataFinal would break the link silently, which a test would catch.

The comparison uses only the date part. A date field may well hand back midnight while DataFinal carries a time, and re-picking the same day shouldn't count as a different choice. The value copied is still DataFinal unchanged, exactly as the constructor copies it now. The handler ignores every property other than DataFinal, so the notification raised by its own assignment to DataInventario doesn't loop. Dispose removes the subscription, so a discarded view model stops adjusting itself. The constructor signature is untouched, and the combo box view model that builds this one from dto.Fortes needs no change.

A test should pin down four things: the inventory date equals DataFinal after construction; it moves when DataFinal changes; a different date set by hand survives several changes of DataFinal, including one that lands on that very date; and setting it back to the period end makes the next change carry it along. A fifth check, that changing DataFinal after Dispose leaves DataInventario alone, would cover the unsubscription.

@@ -13,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Otus.Modulo.ExportarArquivosContabilidade.ViewModels.LeiautesArquivo
 {
@@ -55,9 +56,13 @@
 
             GerarRegistroIiv = dto.GerarRegistroIiv;
             // This takes DataFinal rather than a DTO value, so the inventory date starts as the
-            // last day of the previous month. It is a separate property, so later edits to
-            // DataFinal don't move it.
+            // last day of the previous month. Later edits to DataFinal move it too, until the
+            // user picks a different inventory date.
             DataInventario = DataFinal;
+
+            var notificador = this as INotifyPropertyChanged;
+            if (!HelperObject.IsNull(notificador))
+                notificador.PropertyChanged += AcompanharDataFinal;
 
             RegimeAliquotasEspecificas = dto.RegimeAliquotasEspecificas;
 
@@ -149,10 +154,32 @@
             set { SetProperty(() => GerarRegistroIiv, value); }
         }
 
+        private bool _inventarioAcompanhaPeriodo;
+
+        /// <summary>
+        /// Follows DataFinal while both fall on the same day. Setting any other day keeps that
+        /// choice; setting the period end again resumes following. Only the date part is compared,
+        /// because a date field may drop the time.
+        /// </summary>
         public DateTime DataInventario
         {
             get { return GetProperty(() => DataInventario); }
-            set { SetProperty(() => DataInventario, value); }
+            set
+            {
+                _inventarioAcompanhaPeriodo = value.Date == DataFinal.Date;
+                SetProperty(() => DataInventario, value);
+            }
+        }
+
+        /// <summary>
+        /// Carries a new period end over to the inventory date, unless the user has chosen another.
+        /// </summary>
+        private void AcompanharDataFinal(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "DataFinal" || !_inventarioAcompanhaPeriodo)
+                return;
+
+            DataInventario = DataFinal;
         }
 
         public Lista<KeyValuePair<string, MotivoInventario>> MotivosInventario
@@ -232,6 +259,10 @@
 
         public override void Dispose()
         {
+            var notificador = this as INotifyPropertyChanged;
+            if (!HelperObject.IsNull(notificador))
+                notificador.PropertyChanged -= AcompanharDataFinal;
+
             TiposRegimeTributario.Dispose();
             MotivosInventario.Dispose();
         }
